When the network description panel loses its network, it only partly blanks itself. The export value, the export label and legend, and the shield ring keep showing whatever the last network had, and the battery label can stay on "discharging". The code comment claims that data from a previous network never stays on screen, but that is not true.

Make the empty state complete: every value cleared, the export row hidden and all five rings empty and unrotated. The reset should also be hard to break the next time a row or ring is added.

The update has two paths. When `powerNetwork` is null it sets the empty-grid id text, clears `valueText1` to `valueText5` and `valueTextc`, and zeroes the fill of `genCircle`, `outCircle`, `consCircle` and `inCircle`. It also resets the rotation of `outCircle` and `inCircle`, then returns. When a network is present it writes six values, toggles the export row, picks the battery label by sign, and sets the fill of five rings and the rotation of three of them.

The null path was written before the export row and the shield ring existed, or at least it never caught up with them. It never touches `valueText6`, `shieldCircle`, `labelText6`, `legend5` or `labelText4`. The comment above the branch promises that data from a previous network never stays on screen. The lines under it do not keep that promise.

Take a concrete frame sequence. A network has capacity 100, demand 60, accumulated +20 and a positive export of 50 per tick, with nothing exchanged. The rings then get vmax = max(100 + 0, 60 + 20) = 100. `shieldCircle` gets a fill of 0.5, rotated by -360 × (0.6 + 0.2) = -288 degrees. The export label, value and legend are active, and `valueText6` holds the formatted export rate. If the host window now assigns null, today the id text changes to the empty-grid text and most values blank. The shield arc still covers half the circle starting at -288 degrees, the export row still shows the old export figure, and the consumption ring underneath it is empty. The result is an export that belongs to no network. It also contradicts the empty rings around it.

This is not hypothetical. The exchanger window probably assigns `powerNetworkDesc.powerNetwork` straight from `powerSystem.netPool[networkId]`, so an unconnected entity likely gives a null slot. The node and generator windows assign the field the same way. Any of them can switch the panel from a live network to none while it stays open.

A smaller version of the same problem hits `labelText4`. A network that was discharging leaves "蓄电池放电" on the label, and the null path never resets it. Its value text is blanked, so the label just sits there naming a direction for a flow that is not shown.

I could patch the branch by appending the missing lines. That is the obvious minimal fix, but it leaves the cause in place. The reset and the live update each spell out the same per-element work independently, so every new row or ring needs two edits in two places. The shield ring and export row show that the second edit is easy to forget. So I would rather give each repeated piece of work one home and call it from both paths.

Three pieces repeat. The first is toggling the export row, which is three `SetActive` calls on `labelText6`, `valueText6` and `legend5`. I move it into `SetExportRowVisible(bool)`. The live path calls it with `shield > 0` exactly as before, and the blank path calls it with false. The second is placing a stacked arc, which means setting the fill and then rotating by minus 360 degrees times the fraction that comes before it. `SetStackedArc(Image, double fraction, double start)` does both, so a stacked arc can no longer get a fill without a rotation. The third is the blanking itself, which becomes `ClearPanel()`. The null branch shrinks to a call to it and a return.

I keep `genCircle` and `consCircle` out of `SetStackedArc` on purpose. Today nothing ever rotates them, so they keep whatever orientation the prefab gives them. If I routed them through the helper with a start of 0, they would be forced to zero rotation on every frame. That silently changes the look if the prefab tilts them. They go on getting only `fillAmount`, in both the live and the blank path.

`ClearPanel` does what the old branch did, in the same spirit: the empty-grid id text, empty strings for all value texts and zero fills. It adds the missing pieces. `valueText6` gets an empty string, the export row is hidden and `shieldCircle` is emptied and unrotated. `labelText4` is set to the charging text. That choice is not arbitrary. The live path picks charging whenever the flow is zero or more, so a panel with no flow at all reads the same as a live network that is neither charging nor discharging. `valueTextc` colour and `labelTextc` colour are left alone, as they are today, because the value text is empty and the colour has nothing to tint.

In the live path the stacked arcs become `SetStackedArc(outCircle, num2, num1)`, `SetStackedArc(inCircle, num4, num3)` and `SetStackedArc(shieldCircle, num5, num3 + num4)`. These are the same fractions and starts the old assignments used. The order now interleaves fill and rotation per ring instead of all fills first, but each write touches a separate component, so the order has no visible effect. The only numeric difference is that a zero start yields -0 rather than 0 degrees in the blank path, and for a Euler angle those are the same orientation.

Nothing changes for a live network. Run the worked example through the new lines: `genCircle` fills 1.0, `consCircle` 0.6, `outCircle` 0 at -360 degrees, `inCircle` 0.2 starting at -216 degrees, and `shieldCircle` 0.5 starting at -288 degrees. These are the values the old lines produce. The texts, labels, colours and the satisfaction percentage go through untouched code.

For the same example followed by a null assignment, the new lines give an empty `valueText6`, an inactive export label, value and legend, and a `shieldCircle` with fill 0 and no rotation. `outCircle` and `inCircle` are empty and unrotated as before, and `labelText4` reads charging. Nothing from the exporting network survives.

The public surface stays as it is. `powerNetwork` keeps its name and type, and all serialized fields stay, so existing prefab wiring and every window that assigns the field keep working. The three new methods are private. The header comment says a null network blanks the panel and empties the rings, and I sharpen it to mention the hidden export row and all five rings. I rewrite the comment above the null branch so that it is true again. The stacked-arc comment still describes the behaviour, so it moves next to the helper calls unchanged.

A test should drive the panel through a live network with positive export and a discharging flow, then through null. It should check that every value text is empty, that the export label, value and legend are inactive, that `shieldCircle`, `outCircle` and `inCircle` have zero fill and zero rotation, and that `labelText4` shows the charging text. It should then assign a live network again and confirm the export row comes back when export is positive. A second case should pin the live ring geometry from the worked example, so that the refactor of the arc placement is held to the old numbers.

@@ -4,7 +4,7 @@
  * between these quantities. A host window assigns powerNetwork and then calls the update each
  * frame. The update reads the network's counters, formats them into reused StringBuilders, picks
  * labels and colours by sign and threshold, and scales every ring against one shared maximum. A
- * null network blanks the panel and empties the rings.
+ * null network blanks every value, hides the export row and empties all five rings.
  */
 using System.Text;
 using UnityEngine;
@@ -124,25 +124,12 @@
     {
         PowerNetwork powerNetwork = this.powerNetwork;
 
-        // With no network, the values and rings are reset and the label shows the empty-grid text,
-        // so data from a previous network never stays on screen.
+        // With no network, the whole panel is blanked: every value, the export row and all five
+        // rings are reset and the label shows the empty-grid text, so data from a previous network
+        // never stays on screen.
         if (powerNetwork == null)
         {
-            idText.text = Localization.Translate("电网空");
-
-            valueText1.text = "";
-            valueText2.text = "";
-            valueText3.text = "";
-            valueText4.text = "";
-            valueText5.text = "";
-            valueTextc.text = "";
-
-            genCircle.fillAmount = 0f;
-            outCircle.fillAmount = 0f;
-            consCircle.fillAmount = 0f;
-            inCircle.fillAmount = 0f;
-            outCircle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-            inCircle.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+            ClearPanel();
             return;
         }
 
@@ -173,9 +160,7 @@
         labelText4.text = (energy >= 0) ? Localization.Translate("蓄电池充电") : Localization.Translate("蓄电池放电");
         // The export label, its value and its legend appear only while the network exports a
         // positive amount.
-        labelText6.gameObject.SetActive(shield > 0);
-        valueText6.gameObject.SetActive(shield > 0);
-        legend5.gameObject.SetActive(shield > 0);
+        SetExportRowVisible(shield > 0);
 
         // An exact ratio of 1 shows 100 %, except on a network with zero capacity that is not
         // discharging, which shows 0 %. A ratio of at least 0.1 shows one decimal, for example
@@ -238,15 +223,60 @@
         }
 
         genCircle.fillAmount = (float)num1;
-        outCircle.fillAmount = (float)num2;
         consCircle.fillAmount = (float)num3;
-        inCircle.fillAmount = (float)num4;
-        shieldCircle.fillAmount = (float)num5;
         // Each stacked arc is rotated by minus 360 degrees times the fraction before it, so it
         // starts where the previous arc ends. In the example, the in arc starts at -216 degrees,
         // after the 0.6 consumption arc, and the shield arc starts after cons plus in, at 0.8.
-        outCircle.transform.eulerAngles = new Vector3(0f, 0f, (float)(-360.0 * num1));
-        inCircle.transform.eulerAngles = new Vector3(0f, 0f, (float)(-360.0 * num3));
-        shieldCircle.transform.eulerAngles = new Vector3(0f, 0f, (float)(-360.0 * (num3 + num4)));
+        SetStackedArc(outCircle, num2, num1);
+        SetStackedArc(inCircle, num4, num3);
+        SetStackedArc(shieldCircle, num5, num3 + num4);
+    }
+
+    /// <summary>
+    /// Blanks every part of the panel that a network fills in, so switching to no network leaves
+    /// nothing from the previous one behind.
+    /// </summary>
+    private void ClearPanel()
+    {
+        idText.text = Localization.Translate("电网空");
+
+        valueText1.text = "";
+        valueText2.text = "";
+        valueText3.text = "";
+        valueText4.text = "";
+        valueText5.text = "";
+        valueText6.text = "";
+        valueTextc.text = "";
+
+        // Zero flow reads as charging, as it does on a live network.
+        labelText4.text = Localization.Translate("蓄电池充电");
+        SetExportRowVisible(false);
+
+        // The base rings are never rotated, so only their fill is cleared.
+        genCircle.fillAmount = 0f;
+        consCircle.fillAmount = 0f;
+        SetStackedArc(outCircle, 0d, 0d);
+        SetStackedArc(inCircle, 0d, 0d);
+        SetStackedArc(shieldCircle, 0d, 0d);
+    }
+
+    /// <summary>
+    /// Shows or hides the export label, its value and its legend together.
+    /// </summary>
+    private void SetExportRowVisible(bool visible)
+    {
+        labelText6.gameObject.SetActive(visible);
+        valueText6.gameObject.SetActive(visible);
+        legend5.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Fills a stacked arc to the given fraction and rotates it to begin after the given start
+    /// fraction of the circle.
+    /// </summary>
+    private void SetStackedArc(Image arc, double fraction, double start)
+    {
+        arc.fillAmount = (float)fraction;
+        arc.transform.eulerAngles = new Vector3(0f, 0f, (float)(-360.0 * start));
     }
 }
